Sending a file to the device costs a full open and close of the serial port for every block, because FileWrite takes one block per call. A download of several hundred blocks therefore repeats the port setup several hundred times, and none of that moves any data. Callers should be able to hand over many blocks in one call, including a scattered set of block ids that has to be sent again, and have them all go out on one open port. They still need the device's status byte for each block and the usual error outputs. Existing FileWrite calls must keep working as they do.

The hot path in this class is the file download, and within it the block write. Preparing, verifying and executing probably happen about once per file, but FileWrite runs once for each block. The class follows a pattern its header describes: open the port, run one command, hand the Status to HandleStatus, finish with InternalClose. That suits a single command and is a poor fit for a command that is repeated hundreds of times in a row.

The cost is easy to count. For three blocks with ids 0, 1 and 2, a caller makes three FileWrite calls today, so there are three Open calls and three InternalClose calls around three commands. For 500 blocks it is 500 of each. How long one open takes depends on the native serial layer and the platform, and I have no figure for it. It does no useful work between two blocks of the same session, though, so it is the part to remove.

I add one method, FileWriteBlocks, which opens the port, sends every block it is given and closes once. The same three blocks then cost one Open and one InternalClose around the same three commands, and 500 blocks also cost one of each. Each block still goes through _fileDownloadKmp.FileWrite with the same session id, its own block id and its own data, so the individual command is built by the same helper as before.

The other route I consider is leaving the port open between separate FileWrite calls. That speeds up existing callers without any change on their side, but it alters what FileWrite promises: the port would stay held after it returns, and something would have to decide when to release it. Any other operation that finishes with InternalClose would also close the port underneath a transfer that believes it is still open. A method with a clear beginning and end has no such hidden state, so I prefer it even though callers must opt in.

For the input I take a sequence of pairs, block id and data, rather than a first id and a list of data blocks. Consecutive numbering would cover the first pass only. After a verify, the blocks to repeat can be scattered, say ids 4 and 9, and pairs handle that as naturally as 0, 1, 2. Pairs also rule out two parallel lists of different lengths. The sequence is read while the port is open, so a caller that produces its data slowly holds the port for that time; the documentation comment should say so.

The results need more care than in the single-block method, since one status byte cannot speak for many blocks. I return a list with one entry for each block whose command succeeds, in sending order. When HandleStatus reports a failure, the loop stops and the failing block gets no entry. With five blocks where the third fails, the list holds two entries, the method returns false, and the error outputs describe that third block. The list length is then the position at which to resume.

The status byte itself I pass on without judging it. FileWrite hands that byte to its caller, and I do not want this method to decide which values mean refusal. The consequence is that a caller who looks at the byte after every block today sees it only after the whole batch. Someone who wants to react sooner can pass smaller batches and still save most of the opens.

An exception needs the same treatment as in FileWrite: close the port, wait 100 ms, fill the message and stack trace, return false. I keep the wait because a retry after a failed write probably relies on it. The one difference is that I do not write 0xFF anywhere; the statuses gathered before the exception stay in the list, since they are true and useful. An empty sequence opens and closes the port, sends nothing and returns true with an empty list and empty error texts, which is why those outputs are set before the loop.

Some comments have to move along. The remark in FileWrite says that only this method waits 100 ms, which stops being true. The header ought to mention the one operation that sends many file blocks on one open port. Both FileWrite forms should point to the new method, because nobody gains anything unless they find it. I leave out a void variant: in a long transfer the caller needs to know where it stopped, and the bool form with its error outputs serves that directly.

A test should use a fake serial port that counts opens and closes. Three good blocks should give one open, one close, three statuses and true. A failure on the third of five should give two statuses, false, no fourth command and a closed port. Ids 4 and 9 should reach the device in that order, and the empty sequence should send nothing. A single FileWrite call should still show one open and one close.

@@ -1,7 +1,8 @@
 /*
  * Wraps a module reached at a basic KMP address, offering an EEPROM write split into 64-byte
  * chunks, a data-logger reset, JSON and register-list reads, logger configuration and log
- * readouts, and the same file download commands as MCxx3Module. Most device operations open the
+ * readouts, and the same file download commands as MCxx3Module, plus FileWriteBlocks, which sends
+ * many file blocks between one open and one close. Most other device operations open the
  * port, run one command through a helper or the general KMP commands, pass the Status to
  * HandleStatus and finish with InternalClose. Most bool methods catch exceptions and report
  * message and stack trace through out strings, while the void overloads run the same steps without
@@ -412,6 +413,7 @@
         /// <param name="statusFileWrite"></param>
         /// <param name="ErrorMessage"></param>
         /// <param name="StackTraceIfError"></param>
+        /// <remarks>opens and closes the port for this one block, see FileWriteBlocks for many blocks</remarks>
         public bool FileWrite(uint sessionId, ushort blockId, List<byte> filedata, out byte statusFileWrite, out string ErrorMessage, out string StackTraceIfError)
         {
             bool state = false;
@@ -428,8 +430,8 @@
             catch (Exception ex)
             {
                 InternalClose();
-                // As in MCxx3Module, only FileWrite waits 100 ms after closing on an exception
-                // before it returns false.
+                // As in MCxx3Module, FileWrite waits 100 ms after closing on an exception before it
+                // returns false. Apart from FileWriteBlocks, no other method here does so.
                 System.Threading.Thread.Sleep(100);
                 
                 ErrorMessage = ex.Message;
@@ -441,6 +443,55 @@
 
             return state;
 
+        }
+
+
+        /// <summary>
+        /// send many blocks of filedata to device, the port is opened and closed only once
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="blocks">block id and filedata of each block, read while the port is open</param>
+        /// <param name="statusFileWrites">one status per successful block, in sending order</param>
+        /// <param name="ErrorMessage"></param>
+        /// <param name="StackTraceIfError"></param>
+        /// <returns>false if a block failed, the blocks after it are not sent</returns>
+        public bool FileWriteBlocks(uint sessionId, IEnumerable<KeyValuePair<ushort, List<byte>>> blocks, out List<byte> statusFileWrites, out string ErrorMessage, out string StackTraceIfError)
+        {
+            // Preset for an empty sequence, which sends nothing and counts as success.
+            statusFileWrites = new List<byte>();
+            ErrorMessage = "";
+            StackTraceIfError = "";
+            bool state = true;
+
+            try
+            {
+                Open();
+                foreach (KeyValuePair<ushort, List<byte>> block in blocks)
+                {
+                    byte statusFileWrite;
+                    Status status = _fileDownloadKmp.FileWrite(sessionId, block.Key, block.Value, out statusFileWrite);
+                    state = HandleStatus("FileWriteBlocks", status, out ErrorMessage, out StackTraceIfError);
+                    // A failed block gets no entry, so the count tells where the sending stopped.
+                    if (!state)
+                    {
+                        break;
+                    }
+                    statusFileWrites.Add(statusFileWrite);
+                }
+                InternalClose();
+            }
+            catch (Exception ex)
+            {
+                InternalClose();
+                // Same wait as in FileWrite; the statuses collected so far are kept.
+                System.Threading.Thread.Sleep(100);
+
+                ErrorMessage = ex.Message;
+                StackTraceIfError = ex.StackTrace;
+                return false;
+            }
+
+            return state;
         }
 
 
@@ -454,7 +505,8 @@
         public void FileWrite(uint sessionId, ushort blockId, List<byte> filedata, out byte statusFileWrite)
         {
 
-            // Same steps as the bool FileWrite, without error outputs.
+            // Same steps as the bool FileWrite, without error outputs. The port is opened for this
+            // one block only; FileWriteBlocks sends many blocks on one open port.
             Open();
             Status status = _fileDownloadKmp.FileWrite(sessionId, blockId, filedata, out statusFileWrite);
             HandleStatus("FileWrite", status);
